When the assistance phone number is empty in the configuration, the operations-centre entry on the contacts page offers the refund request instead, which misleads someone who needs help. Contacts entries should appear only when they have the phone number or URL they need.

The loop that fills the contacts menu looks at one thing only: whether the item's PhoneNumber is empty. If it is set, the entry gets CallOperationsCenter; in every other case it gets CallRepayRequest. The bare else is the cause of the problem, because it treats a missing phone number as proof that the entry is the refund one. The comment above the loop even admits that an operations-centre entry without a number ends up at the refund handler.

The items already carry a Url next to PhoneNumber, so I can make the second branch ask for it instead of assuming it. An entry with neither value then matches no branch and never reaches the collection. I prefer that to showing it with a handler that does nothing, since a tile that ignores a tap is hardly better than one that does the wrong thing. Checking inside the two handlers would come too late: they read the configuration directly and do not know which entry was tapped.

Take an operations-centre item with PhoneNumber "" and no Url. Today it is added with CallRepayRequest; with the new condition it is left out. A refund item with no PhoneNumber and Url "https" plus a valid address still gets CallRepayRequest, as now. A refund item whose Url is "" is added today and would probably fail when the empty address is opened; it is left out as well. If both values are empty, the menu has no entries. A value made only of spaces still counts as present, because I keep the same emptiness test the phone number already uses.

The phone check stays first, so an item with both values still dials. The page builds this view model by passing itself to the constructor, and that signature does not move. The header description and the loop comment both need to state the new rule. Tests should pin down the four combinations of empty and filled phone number and URL, checking which entries appear and which action each one runs.

@@ -2,8 +2,9 @@
  * Builds the contacts page. The header depends on whether the configuration is B2B or B2C, the
  * footer's info button opens a disclaimer page, and the menu entries come from
  * ContactsMenuItemModel.Default. A menu entry with a phone number asks for confirmation and then
- * dials the assistance number. Any other entry asks for confirmation and then opens the
- * indemnity-request URL. Confirmed actions are also reported to Google Analytics. When the
+ * dials the assistance number. An entry with only a URL asks for confirmation and then opens the
+ * indemnity-request URL. An entry with neither is left out of the menu. Confirmed actions are
+ * also reported to Google Analytics. When the
  * configuration is neither B2B nor B2C, the header stays null and the menu is empty.
  */
 using System;
@@ -88,17 +89,17 @@
 
             ObservableCollection<MenuItemViewModel> items = new ObservableCollection<MenuItemViewModel>();
 
-			// Routing depends only on whether PhoneNumber is empty. If AssistancePhoneNumber is
-			// empty in the configuration, the operations-centre entry also goes to the refund
-			// handler. Neither handler reads the item's own PhoneNumber or Url; both read the
-			// configuration values directly.
+			// An entry with a PhoneNumber goes to the operations centre, and one with only a Url
+			// goes to the refund handler. When the configuration leaves both empty, the entry has
+			// nothing to act on and is left out of the menu. Neither handler reads the item's own
+			// PhoneNumber or Url; both read the configuration values directly.
 			foreach (ContactsMenuItemModel item in ContactsMenuItemModel.Default())
 			{
                 if (!string.IsNullOrEmpty(item.PhoneNumber))
                 {
                     items.Add(new MenuItemViewModel(Page, item, async () => await CallOperationsCenter()));
                 }
-                else
+                else if (!string.IsNullOrEmpty(item.Url))
                 {
                     items.Add(new MenuItemViewModel(Page, item, async () => await CallRepayRequest()));
                 }
